When two older installs that qualify for migration report the same product name and language, the installed-versions list shows the same entry twice, yet both entries resolve to the same registry key, whichever was found last. Picking the first entry quietly migrates from the wrong install, and the other install cannot be chosen at all. Every offered entry should name exactly one install and resolve to that install's key. Names that are already unique should read as they do today, and repeated ones should get just enough extra detail to tell them apart.

GetInstalledAppList walks the version subkeys under the product key in HKLM. It keeps versions older than the destination that pass the per-id floor and that also exist under HKCU. Then it looks at each product subkey whose id, tag and language match the destination. For each match it builds a display name from ProductName, plus " - " and Language or LangAbbrev. It adds that name to the returned StringCollection and stores it in m_InstalledVersions with the full key path. The existing comment states the consequence plainly: the same display name can be added to the collection more than once, but the dictionary keeps only the last key path.

That is the flaw. The collection and the dictionary disagree about how many installs there are. The caller shows the collection, so the user sees two identical lines. Whichever line is picked, GetRootRegKey looks the name up and returns the path of the last install with that name. The earlier install is never reachable. Nothing is reported either, because the lookup succeeds.

Duplicates are not exotic under the current filter. The filter accepts every older version above the floor, so R15.0 and R15.1 can both pass for a 16.1 destination with the first id. Two releases that carry the same ProductName and language then collide. Within one version, two product subkeys can also pass the id, tag and language checks, because the tag is only the single character before the ':'. Subkeys named ACAD-1:409 and ACAD-5001:409 both yield tag "1".

One fix I reject is keeping the first path instead of the last. That only moves which install is unreachable. Another is dropping the repeated entry from the collection. That hides the problem but still leaves one install unselectable. Decorating every name with its version would make all names unique, but it changes the text for every user, including the common case of a single install. The wanted outcome is that unique names stay exactly as they are, so decoration must depend on whether a name repeats. That can only be decided after every version has been examined, not while the loop is still running.

So I split the work into two stages. During the walk, each match is only collected as a small private record in an ArrayList. The record holds the base display name, the version subkey name (str), the product subkey name (innerStr) and the full path (sKey). The collection and the dictionary are filled from those records afterwards. The enumeration order therefore stays the order in which entries appear in the returned collection. The filtering, the HKCU check and the name building are untouched; the only difference is where the name ends up. This needs System.Collections for ArrayList and Hashtable, which is a new using next to the Specialized one.

Making names unique takes two passes, each driven by a count of the current display names. A name counts as repeated if it appears more than once, compared case-insensitively. I fold case with ToLower and the invariant culture. The doc comment on m_InstalledVersions says its keys ignore case, so two names that differ only in case would still collide there and must count as repeats. In the first pass every repeated name becomes the base name plus the version in parentheses. In the second pass I count again, and any name that still repeats becomes the base name plus the version and the product subkey in parentheses.

The second pass always resolves repeats among real installs. A version subkey name and a product subkey name under it identify exactly one registry key, so the pair differs between any two candidates. The only leftover case is a product whose own ProductName already reads like a decorated name, such as a literal "X (R15.0)" next to two installs named "X" in R15.0. The second pass catches that collision too, because it counts again. A product name shaped exactly like a second-level decoration could still collide in theory. When the final fill finds a name already in the dictionary, it falls back to the full key path as the display name. Key paths differ between candidates, so every candidate still gets its own entry.

Take a 16.1 destination with id "ACAD" and language "409". Suppose R15.0\ACAD-1:409 and R15.1\ACAD-1:409 both report ProductName "Design" and Language "English". Today the collection holds "Design - English" twice, and the dictionary maps that name to the R15.1 path. With the change, the first pass gives "Design - English (R15.0)" and "Design - English (R15.1)". Each maps to its own path, and nothing repeats, so the second pass does nothing.

Now take R15.0\ACAD-1:409 and R15.0\ACAD-5001:409, both reporting "Design - English". Today they give the same doubled entry, resolving to the ACAD-5001:409 path. The first pass makes both "Design - English (R15.0)", which still repeats. The second pass makes them "Design - English (R15.0 ACAD-1:409)" and "Design - English (R15.0 ACAD-5001:409)". A third install named "Other - English" under R15.1 keeps its name unchanged through both passes.

Callers will notice three things. The returned collection no longer contains repeated entries. A name that used to repeat now carries a suffix. GetRootRegKey called with the bare repeated name now returns null rather than the last path, because that bare name is no longer recorded. GetRootRegKey's own comment already says unrecorded names return null, so it stays correct. The caller probably passes the chosen entry from the returned collection straight back, so that path keeps working. Single installs look exactly as before.

Three comments become false and need mending. The doc on m_InstalledVersions says a repeated name keeps the last path. The inline comment in the loop describes the double add. The summary of GetInstalledAppList should say how repeated names are shown. The file header only says each display name is recorded with its key path, which stays true.

A test should fake a registry layout and pin down several cases. Two versions sharing a name should get version suffixes. Two product subkeys in one version should get version-and-subkey suffixes. A unique name should pass through unchanged beside them. Names differing only in case should be treated as repeats. Every returned entry should resolve through GetRootRegKey to a distinct path, and the order of entries should follow the enumeration order. Finally, the bare undecorated name of a repeated install should resolve to null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Specialized;
 using System.IO;
 using Microsoft.Win32;
@@ -47,11 +48,33 @@
 		public static bool m_bErrors = false;
 		/// <summary>
 		/// Maps each display name (product name, plus language when known) to its full key path.
-		/// GetInstalledAppList fills it and GetRootRegKey reads it. Keys ignore case, and a
-		/// repeated name keeps the last path.
+		/// GetInstalledAppList fills it and GetRootRegKey reads it. Keys ignore case, and
+		/// GetInstalledAppList makes every display name unique, so each name maps to exactly one
+		/// install.
 		/// </summary>
 		private StringDictionary m_InstalledVersions;
 		private ProductInfo m_destProdInfo;
+
+		/// <summary>
+		/// One matching install found by GetInstalledAppList: its base display name, the version
+		/// subkey and product subkey it was found under, and its full key path.
+		/// </summary>
+		private class InstalledCandidate
+		{
+			public string m_baseName;//ProductName plus language
+			public string m_displayName;//name offered to the user
+			public string m_version;//version subkey "R15.0" ect
+			public string m_subKey;//product subkey "ACAD-1:409" ect
+			public string m_rootKey;//full key path
+			public InstalledCandidate(string baseName, string version, string subKey, string rootKey)
+			{
+				m_baseName = baseName;
+				m_displayName = baseName;
+				m_version = version;
+				m_subKey = subKey;
+				m_rootKey = rootKey;
+			}
+		}
  
 		/// <summary>
 		/// Returns null until GetInstalledAppList has run.
@@ -93,6 +116,11 @@
 		/// <summary>
 		/// This function returns all installed apps. We cannot solely rely on install app list on in this case as the
 		/// install app list will list the folder in Profiles Node first.
+		/// Every returned name is unique, ignoring case, and GetRootRegKey maps it to its own install.
+		/// A name that would otherwise repeat gets the version appended, for example
+		/// "Name - English (R15.0)", or the version and product subkey when the version alone does
+		/// not tell the installs apart, for example "Name - English (R15.0 ACAD-1:409)". Names that
+		/// appear once are returned unchanged.
 		/// </summary>
 		/// <param Name="DestRootKeyName">The registry RootKey of the product being installed </param>
 		/// <returns></returns>
@@ -105,6 +133,9 @@
 
 			StringCollection ac = new StringCollection();
 			m_InstalledVersions = new StringDictionary();
+			// Matches are collected first; whether a name repeats is only known once every
+			// version has been examined.
+			ArrayList candidates = new ArrayList();
 			string[] split = DestRootKeyName.Split(new Char[] {'\\'}, 5);//Split into 5 parts
 			string installedApp = null;
 			// Versions are listed under the first two path parts plus the product, for example
@@ -198,11 +229,9 @@
 											{
 												installedApp = installedApp + " - " + language;
 											}
-											ac.Add(installedApp);
-											// The same display name can be added to ac more than
-											// once, but the dictionary keeps only the last key
-											// path.
-											m_InstalledVersions[installedApp] = sKey;
+											// Only collected here; names are made unique and
+											// recorded once every version has been examined.
+											candidates.Add(new InstalledCandidate(installedApp, str, innerStr, sKey));
 										}
 									}
 								}
@@ -216,7 +245,65 @@
 
 			keyToCopyFrom.Close();
 
+			MakeDisplayNamesUnique(candidates);
+			foreach (InstalledCandidate c in candidates)
+			{
+				string name = c.m_displayName;
+				// Only reached when a product name already reads like a decorated name; the full
+				// key path differs between candidates.
+				if (m_InstalledVersions.ContainsKey(name))
+					name = c.m_rootKey;
+				ac.Add(name);
+				m_InstalledVersions[name] = c.m_rootKey;
+			}
+
 			return ac;
+		}
+
+		/// <summary>
+		/// Gives repeated display names enough detail to tell the installs apart. Names that are
+		/// already unique stay as they are. Repeated names get the version in parentheses; names
+		/// that still repeat get the version and the product subkey in parentheses.
+		/// </summary>
+		private static void MakeDisplayNamesUnique(ArrayList candidates)
+		{
+			Hashtable counts = CountDisplayNames(candidates);
+			foreach (InstalledCandidate c in candidates)
+			{
+				if (IsRepeatedName(counts, c.m_displayName))
+					c.m_displayName = c.m_baseName + " (" + c.m_version + ")";
+			}
+
+			// Same version with more than one matching product subkey, or a product name that
+			// already reads like a decorated name.
+			counts = CountDisplayNames(candidates);
+			foreach (InstalledCandidate c in candidates)
+			{
+				if (IsRepeatedName(counts, c.m_displayName))
+					c.m_displayName = c.m_baseName + " (" + c.m_version + " " + c.m_subKey + ")";
+			}
+		}
+
+		/// <summary>
+		/// Counts how often each display name occurs, ignoring case as m_InstalledVersions does.
+		/// </summary>
+		private static Hashtable CountDisplayNames(ArrayList candidates)
+		{
+			Hashtable counts = new Hashtable();
+			foreach (InstalledCandidate c in candidates)
+			{
+				string name = c.m_displayName.ToLower(CultureInfo.InvariantCulture);
+				if (counts.ContainsKey(name))
+					counts[name] = (int)counts[name] + 1;
+				else
+					counts[name] = 1;
+			}
+			return counts;
+		}
+
+		private static bool IsRepeatedName(Hashtable counts, string name)
+		{
+			return (int)counts[name.ToLower(CultureInfo.InvariantCulture)] > 1;
 		}
 
 		/// <summary>
